The mouse-look component is called "smooth", but nothing about it is smooth. Each frame's mouse movement goes straight into the yaw and pitch angles, so the view jumps as far as the mouse moved. On jittery or high-sensitivity mice the camera looks twitchy.

I'd like an optional, per-component setting for how long, in seconds, the view takes to catch up with the mouse. It should default to off, so existing scenes, the axis modes and the clamping limits behave exactly as they do now. With it on, the view should never spin the long way round when yaw wraps past a full turn.

Today `Update` adds `Input.GetAxis(...) * sensitivity` to `rotationX` and/or `rotationY`, runs the result through `ClampAngle`, and builds `transform.localRotation` from those same numbers. The value that collects input is also the value that gets rendered, so there is no room for easing. Any smoothing needs two values per axis: a target that collects input and is clamped, and a shown angle that follows the target.

I'll add a public `smoothTime`, defaulting to `0F`, next to the sensitivity fields. I'll also add private `targetRotationX/Y` and `velocityX/Y` fields beside the existing rotation numbers. `Mathf.SmoothDamp` suits this job. It is part of the engine library the file already uses, it is framerate-independent because it reads `Time.deltaTime` internally, and its single parameter is a time in seconds, which is easy to describe in the inspector.

I considered `Mathf.Lerp` with a fixed factor. A fixed factor depends on framerate unless I add exponent maths, so I'm not using it. `Mathf.SmoothDampAngle` looks tempting because it handles wrap-around, but it always takes the shortest path. With limits such as -170 to 170, a large lag between current and target could send the view through 180, which the limits forbid. Plain `SmoothDamp` moves along the number line and so stays between the limits.

The three branches all repeat the same "add input, clamp" pair. I'll move that, plus the easing, into one private `UpdateAxis` helper. It takes the axis name, sensitivity, limits, and `ref`s to the target, the shown angle and the velocity. Each branch then makes one call per axis and keeps building its quaternions from `rotationX`/`rotationY` as before. The Y-only branch still uses `-rotationY` about `Vector3.right`, so the comment there stays true.

When `smoothTime <= 0F`, the helper sets the shown angle equal to the target and resets the velocity. The target starts at 0 like the old rotation fields and gets exactly the old update, `ClampAngle(target + input * sensitivity, min, max)`. So the shown angle equals what the old code would have computed, frame for frame. For example, with `sensitivityX` 15 and a "Mouse X" reading of 2 on the first frame, the old code gives `rotationX` = 30. The new code gives target 30 and, with smoothing off, `rotationX` 30 as well. With `smoothTime` at 0.1 the target is still 30, but `rotationX` only moves part of the way toward it that frame and settles over roughly a tenth of a second.

The tricky case is the wrap in `ClampAngle`. Above 360 it subtracts a full turn, and below -360 it adds one. Without smoothing that jump cannot be seen, because 375 and 15 are the same orientation. With smoothing it would be visible. Take a shown yaw of 350 and a target of 355 when the mouse adds 20. The unclamped value is 375, and the target becomes 15. Plain `SmoothDamp` from 350 to 15 would swing the camera back through 335 degrees.

To prevent that, the helper shifts the shown angle by exactly the full turn that `ClampAngle` applied. A small static `WrapOffset` returns 360 when the angle is below -360, -360 when it is above 360, and 0 otherwise. Those are the same strict comparisons `ClampAngle` uses. In the example the shown angle becomes -10 (the same orientation as 350) and eases from there to 15. The velocity carries over unchanged, so the motion stays continuous. I prefer this to a "difference over 180" heuristic, because that heuristic would also fire on a real large lag inside narrow limits.

`ClampAngle` itself stays untouched, since it is public and tested directly: 370 still gives 10, -370 gives -10, and 800 gives 60. The `RotationAxes` enum and the `axes` field keep their names, because the gameplay tests switch the camera between `MouseX` and `MouseY` at runtime. That still works, because each axis keeps its own target, shown angle and velocity whichever branch runs. `Start` needs no change, since all the new state starts at zero, just as the old rotation numbers did. The header comment says each frame's movement is added to the stored angles. I'll extend it to mention the optional easing so it stays accurate.

Tests should check three things. With `smoothTime` at zero, rotations match the old immediate behaviour, including the clamp at the limits. `WrapOffset` agrees with `ClampAngle`'s wrap at the boundary values: 360 gives no shift, 360.5 gives -360, and -361 gives 360. A smoothed yaw that crosses 360 should approach its new target from the equivalent nearby angle instead of from the far side.

@@ -1,7 +1,8 @@
 /*
  * Turns this object with mouse input by adding each frame's axis movement times sensitivity to
  * stored yaw and pitch angles, clamping them, and rebuilding the local rotation on top of the
- * rotation captured in Start.
+ * rotation captured in Start. When smoothTime is above zero, the angles used for the rotation ease
+ * toward the accumulated ones over about that many seconds instead of jumping to them.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
   public float sensitivityX = 15F;
   public float sensitivityY = 15F;
 
+	//seconds the view takes to catch up with the mouse (0 = no smoothing)
+  public float smoothTime = 0F;
+
 	//axis look limits
   public float minimumX = -360F;
   public float maximumX = 360F;
@@ -29,6 +33,12 @@
   float rotationX = 0F;
   float rotationY = 0F;
 
+	//accumulated input the shown rotation eases toward
+  float targetRotationX = 0F;
+  float targetRotationY = 0F;
+  float velocityX = 0F;
+  float velocityY = 0F;
+
 
 	//starting rotation
   Quaternion originalRotation;
@@ -37,11 +47,8 @@
 
   void Update () {
     if (axes == RotationAxes.MouseXAndY) {
-      rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-      rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-      rotationX = ClampAngle (rotationX, minimumX, maximumX);
-
-      rotationY = ClampAngle (rotationY, minimumY, maximumY);
+      UpdateAxis ("Mouse X", sensitivityX, minimumX, maximumX, ref targetRotationX, ref rotationX, ref velocityX);
+      UpdateAxis ("Mouse Y", sensitivityY, minimumY, maximumY, ref targetRotationY, ref rotationY, ref velocityY);
 
       Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
       Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
@@ -51,14 +58,12 @@
       transform.localRotation = originalRotation * xQuaternion * yQuaternion;
     }
     else if (axes == RotationAxes.MouseX) {
-      rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-      rotationX = ClampAngle (rotationX, minimumX, maximumX);
+      UpdateAxis ("Mouse X", sensitivityX, minimumX, maximumX, ref targetRotationX, ref rotationX, ref velocityX);
       Quaternion  xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
       transform.localRotation = originalRotation * xQuaternion;
     }
     else {
-      rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-      rotationY = ClampAngle(rotationY, minimumY, maximumY);
+      UpdateAxis ("Mouse Y", sensitivityY, minimumY, maximumY, ref targetRotationY, ref rotationY, ref velocityY);
       // Negating the angle about Vector3.right gives the same pitch as the other branch's positive
       // angle about -Vector3.right.
       Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
@@ -84,4 +89,30 @@
     }
     return Mathf.Clamp (angle, min, max);  //make sure it is within the correct range
   }
+
+  void UpdateAxis (string inputAxis, float sensitivity, float min, float max,
+                   ref float target, ref float current, ref float velocity) {
+    float unclamped = target + Input.GetAxis (inputAxis) * sensitivity;
+    target = ClampAngle (unclamped, min, max);
+    if (smoothTime <= 0F) {
+      current = target;
+      velocity = 0F;
+      return;
+    }
+    // Move the shown angle by the same full turn ClampAngle applied to the target, so the
+    // smoothing does not spin the long way round after a wrap.
+    current += WrapOffset (unclamped);
+    current = Mathf.SmoothDamp (current, target, ref velocity, smoothTime);
+  }
+
+  // The full turn ClampAngle adds to or takes from this angle before clamping.
+  static float WrapOffset (float angle) {
+    if (angle < -360F) {
+		return 360F;
+    }
+    if (angle > 360F) {
+		return -360F;
+    }
+    return 0F;
+  }
 }
